The camera-rotation component repeats itself in several places, which makes its behaviour harder to read and easier to break. The frame gate repeats the same lock check and rotate call once for each game mode. The left and right button handlers mirror each other. The rotation step is written out twice with opposite signs. The yaw-window setup compares two bounds that can never come out in the wrong order. I want the logic reduced to one statement of each rule. Every mode, button index, bound and rotation result must stay exactly as it is today.

Update picks one of three branches from PlayerStatS.instance.modeGame: 0, 2 or 3. Each branch reads a different singleton, PlaySingleS, PlayMultiS or PlayMMS, plus the matching static isGameKelar flag. Each then ends with the same `&& !isLock` and the same call to rotateCamByAcc. The only thing that really changes per mode is which play state is asked whether the player exists, is not clicking, is not looking at the table, and the game is not over. The lock check and the rotation call are the same in all three branches, so they belong outside the per-mode choice.

The three singletons are unrelated types, and I must not define anything for them elsewhere. So I cannot merge the mode branches into one expression over a shared interface. Instead I move the per-mode question into a private helper that returns a bool. Modes 0, 2 and 3 return their existing conjunction, and any other mode returns false. Update then becomes a single `if (isPlayStateReady () && !isLock)` that calls rotateCamByAcc. The order of evaluation is kept. For mode 0, say, the singleton flags are read in the same order as now, then isGameKelar, then isLock last. An unknown mode such as 1 still does nothing at all. The comment that explains the mode choice moves onto the helper, where it stays true.

initAwalRotX sets TempTerkecil to nilaiY minus 33 and TempTerbesar to nilaiY plus 33, then orders them with an if/else. The else branch cannot give a different result. For ordinary values the smaller one is always the first. For a yaw so large that both sums round to the same float, both branches assign identical values. For NaN or infinity both temps are the same NaN or infinity, and again either branch stores the same pair. So I assign the two temps directly to terkecil and terbesar. The Debug.Log line keeps its exact text and still runs before the assignment. For nilaiY 90 the log still prints 57 and 123, and terkecil and terbesar are still 57 and 123. PlayMMS reads terkecil afterwards and so still gets 57.

In rotateCamByAcc, the right and left branches each compute the product of half the speed and the friction, one with 0.5f and one with -0.5f. I compute that step once as a local, langkah, before the if. The right branch adds it and the left branch subtracts it. This is exact in floating point. Negating 0.5f and multiplying gives the exact negation of the positive product, and adding a negated value is the same operation as subtracting. I deliberately do not turn this into a signed direction that is always added. A zero direction multiplied by an infinite Rotation_Speed would give NaN, whereas today nothing is added when no button applies. The branch conditions, including right winning when both buttons are held, stay as they are, so the comment above them remains true.

btnDown and btnUp are mirror images that differ only in the value they store. I route both through a private setter that takes the index and the new state. The setter keeps the rule that 0 means left and any other index means right. Both public names and signatures stay the same. The scene setup binds btnLeft to btnDown(0)/btnUp(0) and btnRight to btnDown(1)/btnUp(1), and those calls keep working unchanged. The doc comment about indices stays on btnDown, where it is still accurate.

For an example, take the scene values Rotation_Speed 2 and Rotation_Friction 1, with mode 0, the player created, and no click, table view, game end or lock. Holding the right button at yaw 100 with bounds 57 and 123 moves the target yaw to 101 today. It still moves to 101 after the change. Holding the left button moves it to 99 in both versions. With mode 1, or with isLock set, Update never calls rotateCamByAcc before or after the change.

Nothing else in the class needs to change, and no public field or method is renamed. Rotation_Speed, Rotation_Friction, Rotation_Smoothness, terkecil, setLockRotCam and centerRotateY are all untouched.

A test should pin down several things. Modes 0, 2 and 3 each rotate only when their own play state allows it. Other modes never rotate. The lock blocks rotation in every mode. initAwalRotX gives 57 and 123 for 90. Any index other than 0, for example 5, drives the right flag for both press and release.

@@ -27,13 +27,8 @@
 		float TempTerkecil = Resulting_Value_from_InputY - 33f;
 		float TempTerbesar = Resulting_Value_from_InputY + 33f;
 		Debug.Log ("nilaiY: " + nilaiY + ", TempTerkecil: " + TempTerkecil + ", TempTerbesar: " + TempTerbesar);
-		if (TempTerkecil < TempTerbesar) {
-			terkecil = TempTerkecil;
-			terbesar = TempTerbesar;
-		} else {
-			terkecil = TempTerbesar;
-			terbesar = TempTerkecil;
-		}
+		terkecil = TempTerkecil;
+		terbesar = TempTerbesar;
 	}
 
 	public void setLockRotCam(){
@@ -41,24 +36,25 @@
 	}
 
 	void Update () {
-		// modeGame 0, 2 and 3 each pick the play-state singleton whose flags gate rotation; any
-		// other mode leaves the camera untouched.
+		if (isPlayStateReady () && !isLock) {
+			rotateCamByAcc ();
+		}
+	}
+
+	// modeGame 0, 2 and 3 each pick the play-state singleton whose flags gate rotation; any
+	// other mode leaves the camera untouched.
+	bool isPlayStateReady(){
 		if (PlayerStatS.instance.modeGame == 0) {
-			if (PlaySingleS.instance.isPlayerCreate && !PlaySingleS.instance.isKlik && !PlaySingleS.instance.isLookMeja &&
-				!GlobalVarSingleS.isGameKelar && !isLock) {
-				rotateCamByAcc ();
-			}
+			return PlaySingleS.instance.isPlayerCreate && !PlaySingleS.instance.isKlik && !PlaySingleS.instance.isLookMeja &&
+				!GlobalVarSingleS.isGameKelar;
 		} else if (PlayerStatS.instance.modeGame == 2) {
-			if (PlayMultiS.instance.isPlayerCreate && !PlayMultiS.instance.isKlik && !PlayMultiS.instance.isLookMeja &&
-				!GlobalVarMultiS.isGameKelar && !isLock) {
-				rotateCamByAcc ();
-			}
+			return PlayMultiS.instance.isPlayerCreate && !PlayMultiS.instance.isKlik && !PlayMultiS.instance.isLookMeja &&
+				!GlobalVarMultiS.isGameKelar;
 		} else if (PlayerStatS.instance.modeGame == 3) {
-			if (PlayMMS.instance.isPlayerCreate && !PlayMMS.instance.isKlik && !PlayMMS.instance.isLookMeja &&
-				!GlobalVarMMS.isGameKelar && !isLock) {
-				rotateCamByAcc ();
-			}
+			return PlayMMS.instance.isPlayerCreate && !PlayMMS.instance.isKlik && !PlayMMS.instance.isLookMeja &&
+				!GlobalVarMMS.isGameKelar;
 		}
+		return false;
 	}
 
 	void rotateCamByAcc(){
@@ -67,12 +63,13 @@
 		Resulting_Value_from_InputX = 21.32f;
 		// Right wins when both buttons are held. The bound is checked before the step, so yaw can
 		// pass terbesar by one step; the clamp below keeps the actual target inside the window.
+		float langkah = (0.5f * Rotation_Speed) * Rotation_Friction;
 		if (isRightClick && 
 			Resulting_Value_from_InputY<terbesar) {
-			Resulting_Value_from_InputY += (0.5f * Rotation_Speed) * Rotation_Friction;
+			Resulting_Value_from_InputY += langkah;
 		} else if (isLeftClick && 
 			Resulting_Value_from_InputY>terkecil) {
-			Resulting_Value_from_InputY += (-0.5f * Rotation_Speed) * Rotation_Friction;
+			Resulting_Value_from_InputY -= langkah;
 		}
 		Quaternion_Rotate_From = transform.rotation;
 		Quaternion_Rotate_To = Quaternion.Euler (Resulting_Value_from_InputX, Mathf.Clamp(Resulting_Value_from_InputY,terkecil,terbesar), 0f);
@@ -89,18 +86,18 @@
 	/// Any index other than 0 counts as the right button.
 	/// </summary>
 	public void btnDown(int ke){
-		if (ke == 0) {
-			isLeftClick = true;
-		} else {
-			isRightClick = true;
-		}
+		setClick (ke, true);
 	}
 
 	public void btnUp(int ke){
+		setClick (ke, false);
+	}
+
+	void setClick(int ke, bool state){
 		if (ke == 0) {
-			isLeftClick = false;
+			isLeftClick = state;
 		} else {
-			isRightClick = false;
+			isRightClick = state;
 		}
 	}
 }
